The membership lookups by person, by several people, by session and for primary memberships return every season the database has, and the single primary lookup may return any one of several. A desk that needs to know whether a bowler is covered today has to work that out itself.

We want to ask each of these lookups which memberships are good on a given day. The first and last days count in full, and voided memberships never count. For one person's primary membership, the latest-ending match wins, or nothing if none fits. Existing lookups must keep their results.

The lookups I am concerned with all have the same shape. They hand a stored procedure one or more identifiers, read the rows into a list of BowlerMembership and return that list untouched. The lookup by several people shows this plainly: the ids go in as @IdList, and bmList comes straight back. Nothing in the call says which day the caller cares about, so any narrowing by date is left to whoever receives the list.

The single primary lookup has a sharper form of the same gap. It calls Get, which yields one entity, and its own comment admits that when the procedure gives several rows, the one the caller receives depends on the base Get. A person who renews early can plausibly hold two primary memberships at once, one for the season that is ending and one for the next. Asking for the primary then gives an answer that does not depend on the day at all.

The data needed to do better is already on the entity. A membership has GoodFrom, GoodThrough and Voided, and this provider already treats the good-through date as meaningful, since it has a lookup for memberships whose good-through date falls before a cutoff. That lookup answers the opposite question, though: it finds what has lapsed across the whole table, not what covers a particular bowler on a particular day.

Take a person with one membership running from 2023-08-01 through 2024-07-31 and another from 2024-08-01 through 2025-07-31, all stored at midnight, and neither voided. Asked today, the person lookup gives both rows if the procedure returns both, whatever the date is. A caller standing at 2024-07-31 18:30 has to pick between them. If it writes the obvious comparison of GoodThrough against its own clock, the first row fails, because midnight on the 31st is earlier than 18:30. The bowler looks lapsed on a day that is paid for.

With the new lookup, the same date goes into KeepGoodOnDate, which takes dayStart as 2024-07-31 00:00 and dayEnd as the last tick of that day. The first row passes, because its GoodFrom is before dayEnd and its GoodThrough equals dayStart. The second row fails, because 2024-08-01 is after dayEnd. Exactly one membership comes back. At any time on 2024-08-01 the result flips to the second row alone, so the handover between seasons has neither a gap nor an overlap.

I compare by day rather than by instant for that reason. GoodFrom is checked against the end of the day and GoodThrough against its start, which makes both boundary days count in full even if a stored value happens to have a time part. I build dayEnd by adding one tick less than a full day instead of adding a day and using a strict comparison. Both forms give the same answer for ordinary dates, but adding a whole day to DateTime.MaxValue.Date would overflow, and someone may well pass that value as a "far future" date.

Voided memberships are left out as well. A voided record keeps its dates, so a pure date check would report coverage that has been cancelled. I write the test as Voided != true, and I compare the dates directly, because that works whether these properties are plain or nullable. If a date is nullable and empty, the comparison is false and the membership does not count as good, which is the cautious reading for something that has no known period.

The cleanest place for such a filter would arguably be SQL, with the day passed as a parameter. That needs new or altered stored procedures, which live outside this class and would have to be deployed along with it. The number of memberships per person is probably small, so filtering the returned list costs little. For a session or a long list of people it reads some rows that are then dropped, and I accept that in exchange for a change that works against the database as it stands.

I also do not want to alter what the existing methods return. Callers may rely on seeing past seasons, for instance to show a history, and silently narrowing those lists would hide records from them. So each lookup gets a companion that calls it and then narrows the result. GetGoodOnDateByPersonId sits on GetByPersonId, the people and session versions follow the same pattern, and the identifiers and procedures stay defined in one place.

I give the companions their own names rather than reusing the old ones with an extra argument. "Good on date" says what is being asked, where a bare DateTime argument could be mistaken for a purchase date or for a cutoff. The rule itself lives in one private helper, so the four list lookups cannot drift apart on which end is inclusive or on how voids are treated. The helper uses Where, so the order the procedure gives is kept.

For one person's primary membership I cannot build on GetPrimaryByPersonId, because it has already settled on a single row before a date could be checked. If that row were next season's, filtering it would report no coverage while a valid membership existed. GetPrimaryGoodOnDateByPersonId therefore goes through the list lookup for primary memberships with a single id, filters, and only then chooses. I extend the comment in the older method to point to the dated one. That the list procedure returns every primary row for a person is probably so, going by its name and the list it fills, but it still has to be checked against the database.

Two primary memberships can still cover the same day. The choice should then be predictable, so I order by GoodThrough descending and take the first, which favours the membership that keeps the bowler covered longest. When two share the same date, the sort is stable and the procedure's order decides. When nothing covers the day, FirstOrDefault gives null, which a caller has to expect and which the method's comment states.

The rest of the program constructs BowlerMembershipProvider from a configuration, in one place to hand it to a migration table and in another to return it from a factory method. Neither is affected, since no existing signature or result changes. If the factory's callers hold the provider through an interface, they will not reach the new lookups until that interface offers them too. That is a separate step, and one worth checking before a screen starts to depend on this.

A test should pin the boundaries first: a membership is good at 00:00 on its first day and at 23:59 on its last, and not on the day before or after. It should then cover a voided membership whose dates fit, an empty list, and DateTime.MaxValue going through without an exception. For the single primary, I want two adjacent seasons resolved correctly on each side of the handover, two overlapping ones resolved to the later GoodThrough, and null when none fits. The older lookups should still return all seasons for the same data.

@@ -72,6 +72,19 @@
         }
 
         /// <summary>
+        /// Gets the bowler memberships of a person that are good on a given day.
+        /// </summary>
+        /// <param name="personId">Person identifier.</param>
+        /// <param name="date">The day to check; its time of day is ignored.</param>
+        /// <returns>
+        /// The person's memberships that are not voided and cover the day.
+        /// </returns>
+        public List<BowlerMembership> GetGoodOnDateByPersonId(long personId, DateTime date)
+        {
+            return KeepGoodOnDate(GetByPersonId(personId), date);
+        }
+
+        /// <summary>
         /// This method queries for all BowlerMembership's available and returns
         /// a list of transmittal header
         /// </summary>
@@ -123,6 +136,19 @@
                 };
             List<BowlerMembership> bmList = GetList<BowlerMembership>(spName, parameterList);
             return bmList;
+        }
+
+        /// <summary>
+        /// Gets the bowler memberships of several persons that are good on a given day.
+        /// </summary>
+        /// <param name="personIds">A list of person identifiers.</param>
+        /// <param name="date">The day to check; its time of day is ignored.</param>
+        /// <returns>
+        /// The persons' memberships that are not voided and cover the day.
+        /// </returns>
+        public List<BowlerMembership> GetGoodOnDateByPersonIds(List<long> personIds, DateTime date)
+        {
+            return KeepGoodOnDate(GetByPersonIds(personIds), date);
         }
 
 
@@ -167,6 +193,19 @@
         }
 
         /// <summary>
+        /// Gets the bowler memberships of a session that are good on a given day.
+        /// </summary>
+        /// <param name="sessionId">A long value indicating the session id.</param>
+        /// <param name="date">The day to check; its time of day is ignored.</param>
+        /// <returns>
+        /// The session's memberships that are not voided and cover the day.
+        /// </returns>
+        public List<BowlerMembership> GetGoodOnDateBySessionId(long sessionId, DateTime date)
+        {
+            return KeepGoodOnDate(GetBySessionId(sessionId), date);
+        }
+
+        /// <summary>
         /// This method returns the total of the national
         /// dues of all the bowler memberships.
         /// </summary>
@@ -229,6 +268,19 @@
         }
 
         /// <summary>
+        /// Gets the primary bowler memberships of several persons that are good on a given day.
+        /// </summary>
+        /// <param name="peopleIds">An ienumerable of person identifiers.</param>
+        /// <param name="date">The day to check; its time of day is ignored.</param>
+        /// <returns>
+        /// The persons' primary memberships that are not voided and cover the day.
+        /// </returns>
+        public List<BowlerMembership> GetPrimaryGoodOnDateByPersonIds(IEnumerable<long> peopleIds, DateTime date)
+        {
+            return KeepGoodOnDate(GetPrimaryMembershipsByPersonId(peopleIds), date);
+        }
+
+        /// <summary>
         /// Gets a collection of bowler memberships
         /// with a good through date before the cutoff.
         /// </summary>
@@ -269,10 +321,29 @@
                         ParameterDirection.Input, personID)
                 };
             // Get returns a single entity, so when the procedure yields several rows, which one
-            // the caller receives depends on the base Get.
+            // the caller receives depends on the base Get. GetPrimaryGoodOnDateByPersonId picks
+            // the one that covers a given day.
             BowlerMembership bm = Get<BowlerMembership>(spName, parameterList);
 
             return bm;
+        }
+
+        /// <summary>
+        /// Gets the primary bowler membership of a person that is good on a given day.
+        /// </summary>
+        /// <param name="personId">Person identifier.</param>
+        /// <param name="date">The day to check; its time of day is ignored.</param>
+        /// <returns>
+        /// The primary membership that is not voided and covers the day, or null when there is
+        /// none. When several cover it, the one with the latest good through date is returned.
+        /// </returns>
+        public BowlerMembership GetPrimaryGoodOnDateByPersonId(long personId, DateTime date)
+        {
+            // Goes through the list lookup, because GetPrimaryByPersonId settles on a single row
+            // before the date could be checked.
+            return GetPrimaryGoodOnDateByPersonIds(new[] { personId }, date)
+                .OrderByDescending(bm => bm.GoodThrough)
+                .FirstOrDefault();
         }
  
       
@@ -644,6 +715,24 @@
         #endregion Save
         #endregion Base CRUD
 
+        /// <summary>
+        /// Narrows bowler memberships to those that are good on a given day.
+        /// </summary>
+        /// <param name="memberships">The bowler memberships to narrow.</param>
+        /// <param name="date">The day to check; its time of day is ignored.</param>
+        /// <returns>The memberships that are not voided and cover the day, in the order given.</returns>
+        private static List<BowlerMembership> KeepGoodOnDate(IEnumerable<BowlerMembership> memberships, DateTime date)
+        {
+            // The first and last days both count in full, so the period is compared with the
+            // whole day and not with the moment passed in.
+            DateTime dayStart = date.Date;
+            DateTime dayEnd = dayStart.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            return memberships
+                .Where(bm => bm.Voided != true && bm.GoodFrom <= dayEnd && bm.GoodThrough >= dayStart)
+                .ToList();
+        }
+
         public int GetCount()
         {
             // The table name is passed literally, so renaming the table means changing this string
